When a presentation layer refers to an item that is not among the loaded instances, or that is an object of the wrong type, the slot in AssignedItems silently becomes null after references are resolved. The record number is gone at that point, so a caller cannot say which member the layer lost, nor tell a lost item from one that was never given. A layer should be able to report the record numbers of its assigned items that could not be resolved. The contents and length of AssignedItems must stay as they are today.

An assigned item that comes from a "#n" token starts as a placeholder that holds only a reference number. During ResolveReferences the loop reads that number into index, starts with ifcLayeredItem as null, and looks for the record in objectDictionary. Whatever comes out of the lookup replaces the placeholder through RemoveAt and Insert at the same position.

The loss happens in that replacement. If the dictionary has no entry for index, ifcLayeredItem keeps its initial null. If the entry exists but the item is not a select type, the as cast gives null for an object of any other class. In both cases null goes into the slot, and the placeholder that carried the number is discarded. The variable index is overwritten by the next reference, so nothing on the layer remembers what was lost.

Take a layer whose items refer to records 10, 11 and 12, with a dictionary that contains usable objects for 10 and 12 only. Under the present lines AssignedItems ends with three slots, and the middle one is null. A caller can see that something is absent, but the number 11 cannot be recovered from the layer. With the new lines AssignedItems has the same three slots, and UnresolvedItemIndices contains the single value 11.

The second case is a slot that is already null before resolution. The condition on AssignedItems[i] requires a non-null item that is a reference, so such a slot is skipped and stays null. Today it looks exactly like the lost record 11. With the new property it is not listed, because the recording sits inside the same condition. Comparing the two is what lets a caller separate a broken reference from an item that was never given.

I considered leaving the unresolved placeholder in AssignedItems, since it already carries its number. That would change what existing consumers receive: code that tests a slot for null would suddenly get an object with no real content. Throwing an exception is worse, because one dangling reference would then stop a file that loads today. Keeping the numbers beside the list changes nothing for a caller who does not ask for them.

I also thought about storing the slot position together with the number. AssignedItems is a public list with a public setter, so a caller may reorder or shorten it, and stored positions would then point at the wrong slots without any warning. Plain record numbers stay meaningful after such changes. They are added as the loop walks forward, so within one run they follow slot order. If two slots refer to the same absent record, its number appears twice, and the count matches the number of lost slots.

The select type branch needs care. There the code creates a new IfcLayeredItem from index and resolves it, so the variable is never null once the record exists. A wrapper that ends up without usable content would therefore not be reported. Whether that can happen depends on how IfcLayeredItem resolves itself, which still has to be checked. I do not want to guess at its internals here, so the documentation of the property says that a select item counts as resolved when its record exists.

The numbers have to survive a second call to ResolveReferences. After the first run the lost slot is null, so the loop does not enter it again, and clearing the list at the start of every run would erase the only trace of it. I therefore only append during resolution. The list is cleared where GenerateMembersFromEntityTokens creates a fresh AssignedItems, because from then on the old numbers describe items that no longer belong to the layer.

For the public surface I use a get-only property that returns a read-only view of a private list. The backing field is initialised where it is declared, so the property is never null, even on a layer that is built by hand or serves as a placeholder itself. IfcPresentationLayerWithStyle derives from this class and calls the base versions of both overridden methods, so a styled layer reports its lost items without any work of its own. The comment about RemoveAt and Insert also needs to mention the object of another type, because it names only the missing record as a cause of null.

A test should resolve the three-item example and assert that the count of AssignedItems is 3, that the middle slot is null and that the reported numbers are exactly 11. It should cover an item that is not a select type and whose record has another class, a slot that is null beforehand, and the same absent record used twice. Calling ResolveReferences a second time should leave the reported numbers unchanged. A layer whose references all resolve should report an empty list, not null.

@@ -5,7 +5,8 @@
  * hands the child tokens to GenerateMembersFromEntityTokens, which reads the base attributes and
  * then Name, Description, AssignedItems and Identifier in that order. ResolveReferences must run
  * afterwards, once every instance is in the index-keyed dictionary, because until then referenced
- * attributes hold only IFCObjectReference placeholders.
+ * attributes hold only IFCObjectReference placeholders. An assigned item that cannot be resolved
+ * leaves null in its slot, and its record number is kept in UnresolvedItemIndices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,10 @@
     /// </remarks>
     public class IfcPresentationLayerAssignment : IFCBasicObject
     {
+        // Filled by ResolveReferences; initialised here so that a layer created by either
+        // constructor has an empty list instead of null.
+        private readonly List<int> unresolvedItemIndices = new List<int>();
+
         /// <summary>
         /// The index is the record number of the instance line and defaults to -1 when the caller
         /// supplies none.
@@ -54,7 +59,24 @@
         /// <summary>
         /// The collection of entities that are assigned to the layer.
         /// </summary>
+        /// <remarks>
+        /// A slot is null when the item was omitted or when its reference could not be resolved;
+        /// UnresolvedItemIndices lists the record numbers of the latter.
+        /// </remarks>
         public List<IfcLayeredItem> AssignedItems { get; set; }
+        /// <summary>
+        /// Record numbers of the assigned items that ResolveReferences could not resolve, because
+        /// the record is absent or holds an object of another type.
+        /// </summary>
+        /// <remarks>
+        /// The view is read-only and empty until ResolveReferences has met such an item.
+        /// <para>The numbers follow the order of the slots in AssignedItems, and a number appears once for every slot that refers to it.</para>
+        /// <para>An item of a select type counts as resolved as soon as its record exists.</para>
+        /// </remarks>
+        public IList<int> UnresolvedItemIndices
+        {
+            get { return unresolvedItemIndices.AsReadOnly(); }
+        }
         /// <summary>
         /// Possibly identifier from exchange structure (if the entity is divided among several files).
         /// </summary>
@@ -76,7 +98,9 @@
             int i = 0, iCount = 0, iTotalCount = 0;
             IFCEntityTokenList ifcEntityTokenList = null;
 
+            // Record numbers kept from earlier items do not describe the new list.
             AssignedItems = new List<IfcLayeredItem>();
+            unresolvedItemIndices.Clear();
 
             // The slot is consumed with position++ even when the token is not a list, such as an
             // omitted value, so Identifier is still read from the next slot and AssignedItems
@@ -197,9 +221,11 @@
                     if (AssignedItems[i] != null && AssignedItems[i].IsReference())
                     {
                         index = AssignedItems[i].ObjectReference.ReferenceIndex;
+                        // Still null after the lookup means that the item is lost.
                         IfcLayeredItem ifcLayeredItem = null;
                         if (objectDictionary.ContainsKey(index))
                         {
+                            // An object of another type gives null, the same as an absent record.
                             if (!AssignedItems[i].IsSelectType())
                                 ifcLayeredItem = objectDictionary[index] as IfcLayeredItem;
                             else
@@ -208,9 +234,15 @@
                                 ifcLayeredItem.ResolveReferences(objectDictionary);
                             }
                         }
+                        // The placeholder is discarded below, so its record number has to be kept
+                        // now. A later run skips the null slot, so the number is neither added
+                        // twice nor cleared by that run.
+                        if (ifcLayeredItem == null)
+                            unresolvedItemIndices.Add(index);
+
                         // RemoveAt followed by Insert at the same position keeps Count equal to
-                        // cnt, so the loop bound stays valid; a reference missing from the
-                        // dictionary leaves null in its slot.
+                        // cnt, so the loop bound stays valid; a reference that is missing from
+                        // the dictionary or has another type leaves null in its slot.
                         AssignedItems.RemoveAt(i);
                         AssignedItems.Insert(i, ifcLayeredItem);
                     }
